The entity rule analysis dialog shows every analysed rule in one long grid, and sorting is the only help it gives. A planner who wants just the rules with a given analysis result, or those of one teacher or class, has to scroll for them, and an export always contains everything.

Let users narrow the grid by analysis result and by a keyword matched against name, type and parent, and drop both restrictions in one click. Show how many rules are loaded, how many are displayed, and how those split by result. Export should contain only the displayed rules. With nothing narrowed, the grid and export stay as they are.

The dialog fetches its rules once on load, sorts them by AnalysisResult, copies each one into a DataTable row numbered from 1, and binds that table to the grid. From then on the toolbar offers an export and a details command and nothing else. The only way to restrict what appears is LimitSquadList, which works only if it is set before the form loads, so whoever is looking at the dialog has no say in it.

That matters because of how the dialog is opened. The automatic scheduling step passes the selected squads, but another place simply shows the form with no limit, and then the grid holds whatever the engine returns for the whole solution. Sorting by result groups the bad rows together, but it does not answer how many there are, and it does not help someone who cares about one parent or one name.

The export has the same limitation. ExportTs_Click hands the grid's DataSource, cast to a DataTable, to the Excel conversion. That is always the full table, whatever the user is interested in. If I only hid rows in the grid, the file would silently disagree with the screen, so the export has to change together with the filter.

The grid is bound to a DataTable, which means it really displays that table's DefaultView. Setting RowFilter on this view is the natural lever: the grid refreshes by itself, the sort the user chose by clicking a header lives on the same view and survives, and the rows keep their values. The alternative is to go back to the engine or rebuild the table from a shortened list for every change. That would cost a lookup per rule on each keystroke and would renumber the rows, which breaks the details command.

The details command depends on No being the position in the sorted list plus one. Because I leave EntityAbsRuleList and the table rows alone, a row with No 4 still leads to index 3 even when it is the first row on display. I extend the comment in ViewDetailsTs_Click to say that filtering is covered as well as sorting. If nothing matches, CurrentRow is null, and the handler already treats that as no value.

For the result choice I fill a drop-down from the texts that occur in the table, in the order they appear, which is the order of the sorted rules. The table stores description text and not enum values, so comparing against the same text is exact, and the user is never offered a result that would give an empty grid on its own. The first entry means all, and I recognise it by its index, so its wording carries no logic.

The keyword is trimmed and matched as a fragment of Name, Type or Parent. Two details of the DataTable expression syntax matter here. Parent is a reserved word in that syntax, used to reach a parent relation, so the column names have to stand in square brackets. And the typed text goes into a quoted LIKE pattern, so an apostrophe has to be doubled, and each of the characters [, ], % and * has to be wrapped in brackets. Without that, a user typing a star in the middle of a word would get an exception from the text box handler.

Two inputs show the effect. Typing O'A yields the condition [Name] LIKE '%O''A%' joined by OR with the same test on [Type] and [Parent]. Typing 50% yields the pattern '%50[%]%', which finds a literal percent sign and not everything containing 50. Text consisting only of blanks adds no condition at all, so it leaves every row on display.

For the whole feature, take five rules where the first two carry result text A and the other three carry B. Today the grid shows No 1 to 5 and the export writes all five rows. With B chosen, the grid shows No 3, 4 and 5, the export holds those three rows with the same numbers, and the summary reads 共 5 条，显示 3 条（B 3）. Going back to all shows five rows again and the summary ends in （A 2，B 3）.

For the export I return the bound table itself when no filter is active, so the unfiltered case passes the same object to the converter as now. When a filter is active I clone the structure and import the matching rows, selected with the view's own filter and ordered by No. DefaultView.ToTable would be shorter, but it would also carry over the grid's current sort, while today's export ignores that sort. Ordering by No keeps the file consistent whether or not it is narrowed. A filter that matches nothing gives a table with columns and no rows, the same shape an empty rule list already produces.

Changing RowFilter resets the grid, and the current row may jump. A common use is to narrow the list, pick a rule, and then clear the filter to see it among its neighbours, so losing the selection would be irritating. I remember the No of the current row before the filter is applied and make that row current again afterwards if it is still there. If it has been filtered out, the grid's own choice stands.

The counts go into the bottom panel to the left of the OK button, where there is free width: the button starts at 474 in a panel 592 wide, and the label ends at 462. The label is anchored on both sides, so it grows with the form, and it shortens with an ellipsis if the breakdown is long. The toolbar would be the obvious alternative, but it now carries the drop-down and the text box, and at the minimum form width another item could slip into the overflow menu.

There is one path to watch around loading. Selecting the first drop-down entry raises the change event, which applies the empty filter and writes the first summary, so no separate call is needed. If fetching the rules fails, the grid has no table; the filter routine then returns early, and the clear button, which starts disabled, stays that way and never tries to select an entry in an empty drop-down. FormMemoryImpl probably only remembers the form's placement, but it is worth checking that it does not try to restore the new controls.

A test should pin down that an untouched dialog exports the full table, that a result and a keyword together combine with AND, and that a row opened from a filtered and re-sorted grid shows the rule with the matching No. It should also type an apostrophe, a star, a percent sign and both brackets into the keyword box and expect literal matching without an exception. Finally, clearing should bring every row back while the selected rule stays current.

@@ -3,8 +3,11 @@
  * from the schedule engine, optionally limited to the AutoId values of LimitSquadList, and sorts
  * them by AnalysisResult. It keeps the sorted list in a field and copies each rule into a
  * DataTable row numbered from 1. The details command maps a row's No value back to that list by
- * position. Cell painting colours the result column, and export writes the bound DataTable to an
- * .xls file. LimitSquadList only takes effect if it is set before the form loads.
+ * position. Cell painting colours the result column. The toolbar narrows the grid by analysis
+ * result and by keyword through the RowFilter of the table's default view, so the rows keep their
+ * No values. A label next to the OK button counts the loaded and the displayed rules. Export
+ * writes the displayed rules to an .xls file, which is the whole bound DataTable while no filter
+ * is active. LimitSquadList only takes effect if it is set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX5.ScheduleMng;
@@ -34,6 +38,13 @@
         private ToolStripButton ExportTs;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton ViewDetailsTs;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel ResultFilterLbl;
+        private ToolStripComboBox ResultFilterCmb;
+        private ToolStripLabel KeywordFilterLbl;
+        private ToolStripTextBox KeywordFilterTxt;
+        private ToolStripButton ClearFilterTs;
+        private Label SummaryLbl;
 
         public EntityAbsRuleAnalysisFm()
         {
@@ -120,6 +131,177 @@
             }
 
             EntityAbsRuleGrid.DataSource = dtbl;
+
+            fillResultFilter(dtbl);
+        }
+
+        /// <summary>
+        /// Offers "all" plus every result text that occurs in the table, in the order of the
+        /// sorted rules.
+        /// </summary>
+        private void fillResultFilter(DataTable dtbl)
+        {
+            ResultFilterCmb.Items.Clear();
+            ResultFilterCmb.Items.Add("全部");
+            foreach (DataRow row in dtbl.Rows)
+            {
+                string analysisResult = row["AnalysisResult"] as string;
+                if (!string.IsNullOrEmpty(analysisResult) && !ResultFilterCmb.Items.Contains(analysisResult))
+                    ResultFilterCmb.Items.Add(analysisResult);
+            }
+
+            // Raises SelectedIndexChanged, which applies the empty filter and writes the first
+            // summary.
+            ResultFilterCmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Combines the chosen result and the keyword into a RowFilter expression. The expression
+        /// is empty when neither restricts the grid.
+        /// </summary>
+        private string buildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            // Index 0 is the "all" entry.
+            if (ResultFilterCmb.SelectedIndex > 0)
+                conditions.Add("[AnalysisResult] = '" + escapeFilterText((string)ResultFilterCmb.SelectedItem) + "'");
+
+            string keyword = KeywordFilterTxt.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // The brackets are required for Parent, which is a reserved word in DataTable
+                // expressions.
+                string pattern = " LIKE '%" + escapeLikeText(keyword) + "%'";
+                conditions.Add("([Name]" + pattern + " OR [Type]" + pattern + " OR [Parent]" + pattern + ")");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string escapeFilterText(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes wildcard characters literal, so that typing "50%" looks for exactly that text.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escapeFilterText(escaped.ToString());
+        }
+
+        private void applyRowFilter()
+        {
+            DataTable dtbl = EntityAbsRuleGrid.DataSource as DataTable;
+            // There is nothing to filter if the rules could not be loaded.
+            if (dtbl == null)
+                return;
+
+            // Changing the filter resets the grid, so the current rule is looked up again
+            // afterwards by its No.
+            object currentNo = EntityAbsRuleGrid.CurrentRow == null
+                ? null
+                : EntityAbsRuleGrid.CurrentRow.Cells[0].Value;
+
+            dtbl.DefaultView.RowFilter = buildRowFilter();
+
+            selectRecord(currentNo);
+            ClearFilterTs.Enabled = ResultFilterCmb.SelectedIndex > 0 || KeywordFilterTxt.Text.Length > 0;
+            updateSummary(dtbl);
+        }
+
+        /// <summary>
+        /// Makes the row with the given No current. The grid's own choice stands if that row is
+        /// filtered out.
+        /// </summary>
+        private void selectRecord(object recordNo)
+        {
+            if (recordNo == null)
+                return;
+
+            foreach (DataGridViewRow row in EntityAbsRuleGrid.Rows)
+            {
+                if (recordNo.Equals(row.Cells[0].Value))
+                {
+                    EntityAbsRuleGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of loaded and displayed rules, and splits the displayed ones by result.
+        /// </summary>
+        private void updateSummary(DataTable dtbl)
+        {
+            Dictionary<string, int> countByResult = new Dictionary<string, int>();
+            foreach (DataRowView rowView in dtbl.DefaultView)
+            {
+                string analysisResult = rowView["AnalysisResult"] as string;
+                if (string.IsNullOrEmpty(analysisResult))
+                    continue;
+
+                int count;
+                countByResult.TryGetValue(analysisResult, out count);
+                countByResult[analysisResult] = count + 1;
+            }
+
+            // The drop-down's order is used, so the split does not change with the grid's sorting.
+            List<string> parts = new List<string>();
+            foreach (object item in ResultFilterCmb.Items)
+            {
+                int count;
+                if (countByResult.TryGetValue((string)item, out count))
+                    parts.Add(item + " " + count);
+            }
+
+            string summary = string.Format("共 {0} 条，显示 {1} 条", dtbl.Rows.Count, dtbl.DefaultView.Count);
+            if (parts.Count > 0)
+                summary += "（" + string.Join("，", parts.ToArray()) + "）";
+            SummaryLbl.Text = summary;
+        }
+
+        /// <summary>
+        /// Returns the bound table itself while no filter is active, otherwise a copy that holds
+        /// only the displayed rules. The copy is ordered by No, whatever the grid is sorted by.
+        /// </summary>
+        private DataTable getDisplayedRules()
+        {
+            DataTable dtbl = EntityAbsRuleGrid.DataSource as DataTable;
+            if (dtbl == null || string.IsNullOrEmpty(dtbl.DefaultView.RowFilter))
+                return dtbl;
+
+            DataTable displayed = dtbl.Clone();
+            foreach (DataRow row in dtbl.Select(dtbl.DefaultView.RowFilter, "No"))
+                displayed.ImportRow(row);
+            return displayed;
+        }
+
+        private void ResultFilterCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyRowFilter();
+        }
+
+        private void KeywordFilterTxt_TextChanged(object sender, EventArgs e)
+        {
+            applyRowFilter();
+        }
+
+        private void ClearFilterTs_Click(object sender, EventArgs e)
+        {
+            // Each control that really changes raises its own event and refreshes the grid.
+            ResultFilterCmb.SelectedIndex = 0;
+            KeywordFilterTxt.Clear();
         }
 
         private void EntityAbsRuleGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -169,7 +351,7 @@
             {
                 // The workbook bytes are built before the try block, so only the file write and
                 // the success message are covered by the error handler.
-                byte[] bytes = new TorsaRen.ExcelImportExport.ByAspose.BindToExcelImpl().DataTableToExcel(EntityAbsRuleGrid.DataSource as DataTable).ToArray();
+                byte[] bytes = new TorsaRen.ExcelImportExport.ByAspose.BindToExcelImpl().DataTableToExcel(getDisplayedRules()).ToArray();
                 try
                 {
                     // FileMode.Create overwrites an existing file at the chosen path.
@@ -194,7 +376,7 @@
         private void ViewDetailsTs_Click(object sender, EventArgs e)
         {
             // Cells[0] is the No column. Because the number travels with the cell value, it still
-            // finds the right rule after the user re-sorts the grid.
+            // finds the right rule after the user re-sorts or filters the grid.
             object idValue = EntityAbsRuleGrid.CurrentRow == null
                 ? null
                 : EntityAbsRuleGrid.CurrentRow.Cells[0].Value;
@@ -223,8 +405,8 @@
 
         /// <summary>
         /// Builds the layout: the toolbar sits at the top, the OK panel is docked at the bottom,
-        /// and the grid fills the rest. It also wires the load, painting, double-click and button
-        /// click handlers used above.
+        /// and the grid fills the rest. It also wires the load, painting, double-click, filter and
+        /// button click handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +421,13 @@
             this.ExportTs = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.ViewDetailsTs = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.ResultFilterLbl = new ToolStripLabel();
+            this.ResultFilterCmb = new ToolStripComboBox();
+            this.KeywordFilterLbl = new ToolStripLabel();
+            this.KeywordFilterTxt = new ToolStripTextBox();
+            this.ClearFilterTs = new ToolStripButton();
+            this.SummaryLbl = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.EntityAbsRuleGrid).BeginInit();
             this.MainTs.SuspendLayout();
@@ -246,6 +435,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.SummaryLbl);
             this.panel1.Controls.Add(this.OkBtn);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 313);
@@ -263,6 +453,16 @@
             this.OkBtn.TabIndex = 0;
             this.OkBtn.Text = "确定";
             this.OkBtn.UseVisualStyleBackColor = true;
+            // 
+            // SummaryLbl
+            // 
+            this.SummaryLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.SummaryLbl.AutoEllipsis = true;
+            this.SummaryLbl.Location = new Point(12, 22);
+            this.SummaryLbl.Name = "SummaryLbl";
+            this.SummaryLbl.Size = new Size(450, 23);
+            this.SummaryLbl.TabIndex = 1;
+            this.SummaryLbl.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // EntityAbsRuleGrid
             // 
@@ -322,7 +522,13 @@
             this.MainTs.Items.AddRange(new ToolStripItem[] {
             this.ExportTs,
             this.toolStripSeparator1,
-            this.ViewDetailsTs});
+            this.ViewDetailsTs,
+            this.toolStripSeparator2,
+            this.ResultFilterLbl,
+            this.ResultFilterCmb,
+            this.KeywordFilterLbl,
+            this.KeywordFilterTxt,
+            this.ClearFilterTs});
             this.MainTs.Location = new Point(0, 0);
             this.MainTs.Name = "MainTs";
             this.MainTs.Size = new Size(592, 25);
@@ -351,6 +557,46 @@
             this.ViewDetailsTs.Size = new Size(96, 22);
             this.ViewDetailsTs.Text = "查看详细信息";
             this.ViewDetailsTs.Click += new EventHandler(this.ViewDetailsTs_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // ResultFilterLbl
+            // 
+            this.ResultFilterLbl.Name = "ResultFilterLbl";
+            this.ResultFilterLbl.Size = new Size(59, 22);
+            this.ResultFilterLbl.Text = "分析结果:";
+            // 
+            // ResultFilterCmb
+            // 
+            this.ResultFilterCmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ResultFilterCmb.Name = "ResultFilterCmb";
+            this.ResultFilterCmb.Size = new Size(90, 25);
+            this.ResultFilterCmb.SelectedIndexChanged += new EventHandler(this.ResultFilterCmb_SelectedIndexChanged);
+            // 
+            // KeywordFilterLbl
+            // 
+            this.KeywordFilterLbl.Name = "KeywordFilterLbl";
+            this.KeywordFilterLbl.Size = new Size(47, 22);
+            this.KeywordFilterLbl.Text = "关键字:";
+            // 
+            // KeywordFilterTxt
+            // 
+            this.KeywordFilterTxt.Name = "KeywordFilterTxt";
+            this.KeywordFilterTxt.Size = new Size(100, 25);
+            this.KeywordFilterTxt.TextChanged += new EventHandler(this.KeywordFilterTxt_TextChanged);
+            // 
+            // ClearFilterTs
+            // 
+            this.ClearFilterTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ClearFilterTs.Enabled = false;
+            this.ClearFilterTs.ImageTransparentColor = Color.Magenta;
+            this.ClearFilterTs.Name = "ClearFilterTs";
+            this.ClearFilterTs.Size = new Size(60, 22);
+            this.ClearFilterTs.Text = "清除筛选";
+            this.ClearFilterTs.Click += new EventHandler(this.ClearFilterTs_Click);
             // 
             // EntityAbsRuleAnalysisFm
             //
